A collision box's rotation is fixed when it is made, so an object that keeps one box and only moves it with X and Y cannot turn it as its sprite turns. The rotation should be readable and settable on an existing box, with collisions following it.

At present the constructor computes the two edge directions, axisX and axisY, from the rotation once, and stores them in readonly fields. The rotation itself is not kept. X and Y can be changed afterwards, so a box can move, but it cannot turn. AIPlane holds its box in AIRec, builds it with rotation 0 and only ever repositions it. If the plane turns, its box stays axis-aligned and collisions stop matching what is drawn. The only way out today is to build a new box every frame, which is what the other game objects do.

I am adding a Rotation property whose setter stores the angle and recomputes both axes, and I am making the constructor go through that setter. I prefer this to copying the cos/sin lines into a second method, because it keeps a single place where the axes are derived. The axes stay cached fields rather than being computed inside IsSeparatingAxis, so Intersects costs the same as it does now. The axis fields have to lose readonly. A new rotation field backs the getter, because the angle cannot be read back from the axes without an atan2 and its wrap-around.

Callers see nothing different. The constructor sets the same axes as before, and since nothing else writes to them, every existing box behaves exactly as it does today. Intersects and ProjectedHalfLength read axisX and axisY each time they run, so a new rotation takes effect on the next test. A test should check that Rotation returns what the constructor was given. It should also check that a box turned by setting Rotation gives the same Intersects answer, both ways round, as a box constructed at that angle.

For an example, take a box built from (0, 0, 100, 20) with rotation 0, centred at (50, 10), and a 10×10 box centred at (90, 10). Along axisX the distance is 40, which is at most 50 + 5 + Tolerance, and no axis separates them, so they intersect. After Rotation is set to π/2, axisX becomes about (0, 1). The first box's half-length along the world x direction drops to about 10, and 40 > 10 + 5 + Tolerance, so the boxes are now apart.

@@ -31,9 +31,11 @@
 
         // the box before it is turned
         private Rectangle collisionRectangle;
+        // how far the box is turned about its centre, in radians
+        private float rotation;
         // the directions (unit vectors) of the box's top edge and left edge once it is turned
         // clockwise on the screen about its centre
-        private readonly Vector2 axisX, axisY;
+        private Vector2 axisX, axisY;
 
         #endregion
 
@@ -57,6 +59,23 @@
             set { collisionRectangle.Y = value; }
         }
 
+        /// <summary>
+        /// How far the box is turned about its centre, in radians. Setting it turns the box
+        /// in place, so a moving object can keep one box and follow its sprite's rotation.
+        /// </summary>
+        public float Rotation
+        {
+            get { return rotation; }
+            set
+            {
+                rotation = value;
+                float cos = (float)Math.Cos(value);
+                float sin = (float)Math.Sin(value);
+                axisX = new Vector2(cos, sin);
+                axisY = new Vector2(-sin, cos);
+            }
+        }
+
         #endregion
 
         #region Initialization
@@ -69,11 +88,7 @@
         public RotatedRectangle(Rectangle theRectangle, float theInitialRotation)
         {
             collisionRectangle = theRectangle;
-
-            float cos = (float)Math.Cos(theInitialRotation);
-            float sin = (float)Math.Sin(theInitialRotation);
-            axisX = new Vector2(cos, sin);
-            axisY = new Vector2(-sin, cos);
+            Rotation = theInitialRotation;
         }
 
         #endregion
